Jackpot win notices go to the jackpot manager the moment they arrive, even while the player is still on the machine selector and the game view is switched off. A win announced then is easily lost on a player about to sit down. Let a scene choose to keep a limited number of these notices until the game view is showing, then play them in the order they came, giving up the oldest when there are too many. Scenes that do not ask for this must behave exactly as they do today.

The jackpot win branch reads the score, user and jackpot type out of the packet and calls m_JPMgr.GetJP straight away. It never asks which view is on screen. The class does know: isChangedToGame starts false and changeToGame sets it to true just before it cycles the two views. So a notice that comes in while the player is still choosing a machine is treated the same as one that comes in during play, although the game view is inactive at that point.

What GetJP does with a notice while the game view is off depends on where the manager sits in each scene. It probably lives under the game view in at least some of them, and an animation started there would then be hidden or not run at all. Because that differs by scene, I want this to be a choice per scene and not a new rule for everyone. A public int next to m_JPMgr fits how the other settings of this component are exposed, and 0 as its default means no notice is ever held.

I prefer a single number to a switch plus a cap. A player can sit in the selector for a long time, so an unbounded list would end in a long run of stale announcements on entry. The number says both whether to hold and how many. When the list is full the oldest notice goes, since the most recent wins are the ones still worth showing. Any value of 0 or below takes the direct path, so a negative number typed by mistake is harmless and the trimming loop never runs against an empty list.

Take a limit of 2 and three wins with scores 100, 200 and 300 arriving in the selector. Under the present lines GetJP is called three times at once, with the game view off. With the new lines nothing is called yet; the third arrival pushes out 100, and after the switch GetJP gets 200 and then 300. With the limit left at 0, the same three packets give the same three immediate calls as now, with the same arguments in the same order.

The natural moment to release the notices is the end of changeToGame, after the game view has been enabled. Doing it in that same call would be too early, though: on the first switch, Start on the newly enabled objects has not run yet. I therefore wait one frame in a coroutine, a tool this class already relies on for its delayed switch. The coroutine is started only when something is held, so a scene that does not use the setting gets no extra work in changeToGame.

That one-frame wait opens a small ordering gap. isChangedToGame is already true, so a win arriving in between would overtake the held ones. The branch therefore also holds a notice whenever others are still waiting. The opposite case is a return to the selector within that frame: the release loop checks isChangedToGame and leaves the notices in place for the next switch. If two releases end up overlapping, the second simply finds an empty list.

The loop removes each notice before passing it on, so an exception inside GetJP cannot make the same win play again. It also checks m_JPMgr, since the manager may be gone by the time the frame has passed. One thing still has to be checked: GetJP will now receive several calls in one frame, and I assume it copes, because packets can probably already arrive that close together. ItemPanel reads isChangedToGame as well, so I only read that flag here and leave the moment it changes alone.

A test should pin the default first: with the limit at 0, a win in the selector reaches the manager immediately. Then, with a limit of 2, three wins before login should yield nothing until a frame after the switch, and then the last two in arrival order. A win received later, during play with nothing waiting, should go through at once. It is also worth covering a quick return to the selector, where the held wins must survive until the next entry.

@@ -21,6 +21,15 @@
 	public int seatQuantity;
 	public UIAtlas seatTexture;
     public UIJackpotMgr m_JPMgr;
+    // How many jackpot win notices to hold while the game view is not shown; they are passed on
+    // once it is. 0 holds none and passes every notice on as it arrives.
+    public int heldJackpotLimit = 0;
+
+    struct JackpotNotice
+    {
+        public int gameID, score, jackpotType, userID;
+    }
+    List<JackpotNotice> heldJackpots = new List<JackpotNotice>();
 
     public static bool isChangedToGame = false;
 
@@ -150,6 +159,9 @@
 		NGUITools.SetActive(machineSelector.gameObject, false);
 		NGUITools.SetActive(gameInstance.gameObject, false);
 		NGUITools.SetActive(gameInstance.gameObject, true);
+		if(heldJackpots.Count > 0) {
+			StartCoroutine(ShowHeldJackpots());
+		}
 	}
 
     void Awake ()
@@ -203,7 +215,11 @@
                     int iUser_Id = Communication.ServiceHardSocket.bytesToInt32(Data, index);
                     index += 4;
                     int iJackpotType = Communication.ServiceHardSocket.bytesToInt32(Data, index);
-                    m_JPMgr.GetJP(gameID, iBpg_Score, iJackpotType, iUser_Id);
+                    // A notice also waits while earlier ones are still held, so the order is kept.
+                    if (heldJackpotLimit > 0 && (!isChangedToGame || heldJackpots.Count > 0))
+                        HoldJackpot(gameID, iBpg_Score, iJackpotType, iUser_Id);
+                    else
+                        m_JPMgr.GetJP(gameID, iBpg_Score, iJackpotType, iUser_Id);
                 }
 				break;
         }
@@ -329,6 +345,33 @@
         XMain.instance.DestroyLoading();
     }
 
+    void HoldJackpot(int gameID, int score, int jackpotType, int userID)
+    {
+        // The oldest notices give way once the limit is reached.
+        while (heldJackpots.Count >= heldJackpotLimit)
+            heldJackpots.RemoveAt(0);
+
+        JackpotNotice notice = new JackpotNotice();
+        notice.gameID = gameID;
+        notice.score = score;
+        notice.jackpotType = jackpotType;
+        notice.userID = userID;
+        heldJackpots.Add(notice);
+    }
+
+    IEnumerator ShowHeldJackpots()
+    {
+        // Waits a frame so that Start has run on the newly enabled game view. If the selector is
+        // back by then, the notices stay held for the next switch.
+        yield return null;
+        while (isChangedToGame && m_JPMgr != null && heldJackpots.Count > 0)
+        {
+            JackpotNotice notice = heldJackpots[0];
+            heldJackpots.RemoveAt(0);
+            m_JPMgr.GetJP(notice.gameID, notice.score, notice.jackpotType, notice.userID);
+        }
+    }
+
     public static bool isUnlimitBet = false;
     public static bool isGoldModeResourceLoading = false;
 }
